A department-wide agent update is reported as one record per client, each with its own status, but nothing answers how the run as a whole stands. Anyone who wants that has to know that a missing department marks a single-client update, then group and count the records by hand.

We want to learn from a set of these records which departments have a tracked run, and for one department how many clients are in each status. Single-client updates must never be counted into a run. Existing callers and the serialized form must stay as they are.

The class holds one client's view of an update. Its constructor copies the arguments into fields, and `Department` hands back `_departmentId` as it came in. The meaning of a null there lives only in the comment: the department is set when a running update is tracked, and null when the update is specific to a single client. So the distinction that matters most for reading a set of records is prose, and each consumer has to turn it into a null test.

The second gap is that a department run exists only as a set of records sharing a department id. Nothing here speaks about the set. I know that the database connector builds an array of these objects and that a viewer form loops over what it gets from `GetAgentUpdateData`, so sets of records are how the program already handles them. Any screen that wants to say how far a department has come would write its own grouping loop, and would probably get the null case wrong at least once.

I put the rule into a property, `IsDepartmentRun`, which is true exactly when `_departmentId` is not null. On top of it go two static methods. `GetRunDepartments` returns the department ids that have a run, each once, in the order they first occur. `CountByStatus` takes the records and one department and returns a dictionary from status to number of records. Both belong with the data because they rest on the null convention this class documents.

One alternative is a separate summary type with fields for finished, failed and pending clients. That would force me to decide here which `AgentUpdateStatus` values mean what, and that judgement belongs to whoever displays the figures. Keying by the status itself avoids it and keeps working if a status is added later. `AgentUpdateStatus` is probably an enum, which makes it a sound dictionary key; that is worth confirming. Another option is to store a running total in each record, but the class is marked `[Serializable]` and a new field would alter its serialized shape. Everything I add is computed, so no instance field changes.

Take three records: client A in department D1 with status S, client B in D1 also with S, and client C with a null department and status T. Today the only thing to be had is `Department` giving D1, D1 and null, one object at a time. With the new members, `GetRunDepartments` gives a single entry, D1, and `CountByStatus` for D1 gives one key, S, with the value 2. T does not appear, because C belongs to no run.

The awkward input is a null department passed to `CountByStatus`. A bare comparison of ids would match every single-client update and present them as one run. Because the loop first skips records where `IsDepartmentRun` is false, the same three records give an empty dictionary for null. An unknown department also gives an empty dictionary, and a status nobody has is absent rather than present with zero, so a caller should use `TryGetValue` when asking for a particular one.

Ids are compared exactly, including case, since nothing in the class suggests looser matching. Each record counts once, so if a caller mixes an older and a newer record for the same client, both are counted; I say so in the comment instead of guessing which one is current. It still has to be checked that the connector passes null, and not an empty text, for an update without a department, because only null is treated as single-client here.

Tests should pin down the mixed set above, two departments whose records are interleaved so that order and uniqueness both show, the null department, and an empty set, which yields an empty array and an empty dictionary. Both methods accept any `IEnumerable<AgentUpdateData>`, so an array goes in directly. That needs the generic collections namespace imported. The constructor and the existing `Department` getter keep their signatures and results, so present callers notice nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace MeldeTo.ProX.Common.Data
 {
 	/// <summary>
-	/// AgentUpdateData contains the data needed to run Agent Update.
+	/// AgentUpdateData contains the data needed to run Agent Update. Each instance describes one client; the
+	/// static methods summarize a set of instances by department run.
 	/// </summary>
 	[Serializable]
 	public sealed class AgentUpdateData
@@ -32,6 +34,11 @@
 		///	running agent update and will be null if the agent update is specific to a single client.
 		///	</summary>
 		public string Department { get { return _departmentId; } }
+
+		///	<summary>
+		///	True if this belongs to a tracked department run, false if the agent update is specific to a single client.
+		///	</summary>
+		public bool IsDepartmentRun { get { return _departmentId != null; } }
 
 		///	<summary>
 		///	The computer name of the client to be updated. This is always used.
@@ -68,5 +75,44 @@
 			_gatewayId = gatewayId;
 			_status = status;
 		}
+
+		/// <summary>
+		/// Lists the departments that have a tracked run among the given updates. Each department is listed once, 
+		/// in the order of first occurrence. Updates specific to a single client are left out.
+		/// </summary>
+		///	<param name="updates">The updates to look through.</param>
+		public static string[] GetRunDepartments(IEnumerable<AgentUpdateData> updates)
+		{
+			List<string> departments = new List<string>();
+			foreach (AgentUpdateData update in updates)
+			{
+				if (update.IsDepartmentRun && !departments.Contains(update._departmentId))
+					departments.Add(update._departmentId);
+			}
+			return departments.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the updates of one department run by status. A status that no update has is not in the result. 
+		/// Every update given is counted, so pass only one per client.
+		/// </summary>
+		///	<param name="updates">The updates to look through.</param>
+		///	<param name="department">The department id of the run. Null matches no run.</param>
+		public static Dictionary<AgentUpdateStatus, int> CountByStatus(IEnumerable<AgentUpdateData> updates, 
+			string department)
+		{
+			Dictionary<AgentUpdateStatus, int> counts = new Dictionary<AgentUpdateStatus, int>();
+			foreach (AgentUpdateData update in updates)
+			{
+				// Without the first test a null department would gather all single client updates.
+				if (!update.IsDepartmentRun || update._departmentId != department)
+					continue;
+
+				int count;
+				counts.TryGetValue(update._status, out count);
+				counts[update._status] = count + 1;
+			}
+			return counts;
+		}
 	}
 }
